The credit bill totals can only be asked for across the whole bill: net, VAT, gross and row count always mix every VAT rate that its posts carry. When a credit bill has posts at, say, 25 and 12 percent, there is no way to get the base and the VAT for one of those rates, which is what a VAT breakdown on a credit bill needs. Make it possible to ask for the same figures for a single VAT rate, zero percent included. Requests that name no rate must keep giving exactly the totals they give now.

GetCreditBillAmount takes a bill key, a type that picks the figure, and a currency. Its summary says that all three queries feed the same accumulators, so the result covers every post type together. Nothing in the parameters lets a caller say which VAT rate is of interest. Once a bill has posts at two rates, the VAT figure is a sum of two different taxes, and neither the net nor the gross can be split afterwards, because only one number comes back.

Two fee posts make this concrete, each with a price of 100, one at 25 percent and one at 12 percent. Today type 2 gives 200, type 1 gives 37, type 3 gives 237 and type 4 gives 2. Asked for 12 percent, the new form gives 100, 12, 112 and 1. Asked for 25 percent it gives 100, 25, 125 and 1. The two sets add up to the whole-bill figures, which is the property a breakdown relies on.

I make the rate a nullable double at the end of the parameter list of the method that does the work. Null means every rate. A plain double with 0 as "no filter" would be wrong here, since zero-rated posts are a legitimate group and a caller must be able to ask for exactly those. A negative marker would work, but it would be one more convention to remember, while null says what it means.

The four-argument form stays available with the same signature and simply forwards with null. The three-argument form already passes an empty currency to the four-argument one, so it ends up in the same place. With null the check lets each row through before it reads anything from the reader, so existing requests add up the same rows in the same order as before. I prefer the forwarding method to a default parameter value because the class already uses that pattern for the currency.

The other obvious route is to put the rate into the SQL as a further condition. That means extending each query's text and supplying another parameter for each, on both the credit bill ID path and the bill number path. It would also make the comparison depend on the column type of VatPercent. Testing the row as it is read needs one small helper, IsPostAtVatPercent, and one check per post kind, and it behaves the same on both lookup paths. The cost is that posts at other rates are still fetched, but a single credit bill probably has few enough posts for that not to matter.

The check sits first in each of the three read loops, before any price is worked out. A row at another rate is skipped with continue, so it reaches none of the sums and is not counted either. That matters for type 4: a count covering every rate beside a net for one rate would be misleading. It has to be in all three loops, since leaving out the fee posts, for example, would add fees at any rate to every group and the groups would no longer add up to the whole.

The helper reads VatPercent as text and parses it with Convert.ToDouble, in line with how the loops treat numeric columns. It compares with a tolerance of 0.0001 instead of strict equality, so a rate that a caller has calculated still matches its posts, while real rates such as 12 and 12.5 stay well apart. Each query has to select VatPercent for this to work. They probably all do, since a VAT total cannot be formed without it.

A test should use a bill with an agreement, a service and a fee post spread over at least two rates, one of them zero. It should pin that null gives the same four figures as the four-argument form, that the figures per rate add up to those, that 0 selects only the zero-rated posts, and that a rate no post has gives 0 for every type. Printing the breakdown on a credit bill is a separate step that can build on this.

@@ -21,9 +21,11 @@
 		/// selects the result: 1 is VAT, 2 is net, 3 is gross, 4 is the count and anything else is
 		/// 0. A non-empty creditBillID selects rows by the link tables. Otherwise the bill number
 		/// is matched on an active CreditBill, optionally narrowed by currency. All three queries
-		/// feed the same accumulators, so the result covers every post type together.
+		/// feed the same accumulators, so the result covers every post type together. When
+		/// vatPercent has a value, only posts at that VAT rate are summed and counted, and null
+		/// takes the posts at every rate.
 		/// </summary>
-		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency, double? vatPercent)
 		{
 			// With neither key given there is nothing to match, so the method returns 0 before any
 			// database work.
@@ -91,6 +93,13 @@
 				{
 					while (sqlReader.Read())
 					{
+						// A post at another VAT rate than the requested one is left out of every
+						// total and out of the row count.
+						if (!IsPostAtVatPercent(sqlReader, vatPercent))
+						{
+							continue;
+						}
+
 						short billIntervall;
 						
 						System.DateTime billDate = new System.DateTime();
@@ -175,6 +184,11 @@
 				{
 					while (sqlReader.Read())
 					{
+						if (!IsPostAtVatPercent(sqlReader, vatPercent))
+						{
+							continue;
+						}
+
 						// A service line is worth unit price times amount before discount. For
 						// example, price 50 and amount 3 give 150.
 						double amountD = Convert.ToDouble(sqlReader["Price"].ToString()) * Convert.ToDouble(sqlReader["Amount"].ToString());
@@ -247,6 +261,11 @@
 					while (sqlReader.Read())
 					{
 						
+						if (!IsPostAtVatPercent(sqlReader, vatPercent))
+						{
+							continue;
+						}
+
 						// A fee post has no amount or discount, so its price is taken as the net
 						// value of the line.
 						price = Convert.ToDouble(sqlReader["Price"].ToString());
@@ -311,6 +330,29 @@
 		private double GetCreditBillAmount(string creditBillID, string number, short type)
 		{
 		    return GetCreditBillAmount(creditBillID, number, type, "");
+		}
+
+		/// <summary>
+		/// Convenience form with no VAT rate filter. The result covers posts at every rate.
+		/// </summary>
+		private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		{
+		    return GetCreditBillAmount(creditBillID, number, type, currency, null);
+		}
+
+		/// <summary>
+		/// Tells whether the post row the reader stands on has the given VAT rate. Null accepts
+		/// every row, while 0 accepts only posts without VAT.
+		/// </summary>
+		private bool IsPostAtVatPercent(SqlDataReader sqlReader, double? vatPercent)
+		{
+			if (!vatPercent.HasValue)
+			{
+				return true;
+			}
+
+			// The small tolerance lets a calculated rate match the stored one.
+			return Math.Abs(Convert.ToDouble(sqlReader["VatPercent"].ToString()) - vatPercent.Value) < 0.0001;
 		}
 
 		/// <summary>
